When a request has several required properties unset, generating its parameters fails on the first one only. Whoever fills in the request has to fix one, try again and then meet the next. The failure should name every missing required property at once, and the text should stay as it is when only one is missing. Callers should also be able to ask which required properties are still unset without triggering the exception. For that answer to be reliable, a null in a property of any other type should count as unset, instead of ending in a null reference error.

GenerateParameters walks the properties of Data, turns each one that carries a ParameterAttribute into a Parameter, and throws a RequiredPropertyException as soon as it reaches a required property that produced none. The throw sits inside the loop, so the walk ends there. Whatever comes later in the property order is never looked at, and the message can only ever hold one name.

That is awkward for anyone filling in a request with more than one required field. Each attempt reveals one omission, and the only way to learn about the next is to repair the first and generate again. There is also no way to ask the question in advance: the sole source of the answer is an exception. A form or a command line front end that wants to mark all its incomplete fields would have to copy the rules for what counts as unset.

Those rules are the part I don't want copied. An int of 0 counts as unset, and other types have their own tests. They live in the type chain inside the loop, and the required check simply asks whether the chain left parameter null. Any second method that judged emptiness by itself could drift from what is really sent, so both answers should come from the same walk.

I therefore move the walk into a private method, CollectParameters, which takes a collection and puts the name of each unset required property into it instead of throwing. GenerateParameters calls it, throws if the collection holds anything, and otherwise returns the parameters. A new public method, GetMissingProperties, calls it too and hands back the names. The order of the names is the order in which the properties are walked, so the first name in the new message is the one today's exception would have given.

The alternative I considered was a separate loop that only checks required properties, run before the existing one. It would need the type chain pulled out into something both loops could call, which means rewriting every branch for no change in what they produce. With one walk, GetMissingProperties builds a Parameters object and drops it, but that is a small in-memory cost for a guarantee that the two methods agree.

Take a request whose Data has a required string Email left null and a required int UserId left at 0, in that order. At present the call throws with "Parameter 'Email' is required.", and after Email is filled in it throws again with "Parameter 'UserId' is required." With the new lines the first call throws "Parameters 'Email', 'UserId' are required.", and GetMissingProperties returns a list holding Email and UserId without throwing for either.

If only Email is missing, the list has one entry and the message is "Parameter 'Email' is required.", exactly the text that is built today. I keep that singular form deliberately. Something may be showing or comparing the text, and there is no reason to alter it for the case it already describes correctly. The exception type stays the same in both cases, so existing catch blocks go on working.

Letting the walk run on exposes a weakness in the last branch of the chain. It calls value.ToString() with no test, so a null in a property of some other reference type, say a Uri, ends in a NullReferenceException. Today an earlier missing required property would throw first and hide that. Once the loop continues past it, the null would be reached and would replace the useful message with a useless one. It would also make GetMissingProperties throw, which defeats its purpose.

So that branch now applies only when the value is not null. A null there leaves parameter null and falls to the required check, which is how the Nullable branch just above already treats it. For an optional Uri left null, the present lines fail the whole call, while the new ones send nothing for it. For a required one, its name joins the list. Non-null values, including every plain value type that lands in this branch, still go through value.ToString() unchanged.

There are limits I accept. Because the walk no longer stops early, getters of later properties run even when something is already missing, so a getter that throws could now surface where it did not before; the request properties are probably simple ones, which makes that unlikely to matter. GetCsvString still calls ToString on each item, so a list that contains a null item fails as it does now. That is malformed data rather than an unset property, and I leave it alone.

GenerateParameters stays virtual with the same signature, so a subclass that overrides it and calls the base version gets the same parameters or the same kind of exception. If a subclass adds requirements of its own there, GetMissingProperties will not know about them, since it reports only what the attributes declare. Whether any subclass does that still has to be checked. I leave the new method off IBase, because adding a member there would oblige every implementer of the interface to supply it.

GetMissingProperties returns property names rather than the names sent to the service, because the exception already uses pInfo.Name and the person reading either one is working with the typed object. The comment on the int branch says that a required int left at 0 throws, which no longer describes what happens at that point, so it changes to say the property is listed as missing. The file's opening comment gains a sentence or two about the gathering as well.

Tests should pin down a small request type with two required properties of different kinds. With both unset, the exception names both and GetMissingProperties returns both in the same order. With one unset, the message is the singular text, character for character. With none unset, the list is empty and the parameters come back as before. A further case should leave an optional reference-typed property null and show that generation succeeds without it, and then mark such a property required and show that it is reported by name.

@@ -2,6 +2,8 @@
  * Wraps a typed request object and turns it into OAuth Parameters; subclasses supply the HTTP verb
  * and the API method name. GenerateParameters walks the object's ParameterAttribute properties and
  * emits each one under the attribute's Name, skipping values it treats as empty for that type.
+ * Required properties without a value are gathered over the whole walk: GenerateParameters names
+ * them all in one exception, and GetMissingProperties lists them without raising it.
  * LoadDictionary goes the other way and fills a fresh object from name-value strings.
  */
 using System;
@@ -38,7 +40,41 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Turns the request object into OAuth parameters.
+		/// </summary>
+		/// <exception cref="RequiredPropertyException">
+		/// One or more required properties have no value; the message names all of them.
+		/// </exception>
 		public virtual Parameters GenerateParameters()
+		{
+			var missing = new List<string>();
+			var parameters = CollectParameters(missing);
+			if (missing.Count > 0)
+			{
+				throw new RequiredPropertyException(GetMissingMessage(missing));
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Lists the names of the required properties that have no value yet, in the order in which
+		/// GenerateParameters would report them. The list is empty when nothing is missing.
+		/// </summary>
+		public IList<string> GetMissingProperties()
+		{
+			// The parameters themselves are dropped. Using the same walk keeps this answer in step
+			// with what GenerateParameters treats as unset.
+			var missing = new List<string>();
+			CollectParameters(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Builds a parameter for each property that has a value and adds the name of each required
+		/// property that has none to <paramref name="missing"/>.
+		/// </summary>
+		private Parameters CollectParameters(ICollection<string> missing)
 		{
 			var parameters = new Parameters();
 			foreach (var pInfo in Data.GetType().GetProperties())
@@ -63,8 +99,8 @@
 				}
 				else if (pType == typeof(int))
 				{
-					// An int of 0 counts as unset, so a required int property left at 0 throws
-					// instead of being sent.
+					// An int of 0 counts as unset, so a required int property left at 0 is listed
+					// as missing instead of being sent.
 					if (value != null && (int) value != 0)
 					{
 						parameter = new Parameter(attr.Name, ((int) value).ToString(CultureInfo.InvariantCulture));
@@ -87,8 +123,10 @@
 						parameter = new Parameter(attr.Name, value.ToString());
 					}
 				}
-				else
+				else if (value != null)
 				{
+					// A null of any other type counts as unset too, so it reaches the required
+					// check below.
 					parameter = new Parameter(attr.Name, value.ToString());
 				}
 
@@ -98,7 +136,8 @@
 				}
 				else if (attr.Required)
 				{
-					throw new RequiredPropertyException("Parameter '" + pInfo.Name + "' is required.");
+					// Keep walking, so that the caller learns of every missing property at once.
+					missing.Add(pInfo.Name);
 				}
 			}
 			return parameters;
@@ -126,6 +165,20 @@
 			return value.TrimEnd(',');
 		}
 
+		/// <summary>
+		/// Words the error for one or more missing properties: Email alone gives
+		/// "Parameter 'Email' is required.", while Email and UserId give
+		/// "Parameters 'Email', 'UserId' are required."
+		/// </summary>
+		private static string GetMissingMessage(List<string> missing)
+		{
+			if (missing.Count == 1)
+			{
+				return "Parameter '" + missing[0] + "' is required.";
+			}
+			return "Parameters '" + string.Join("', '", missing.ToArray()) + "' are required.";
+		}
+
 		#endregion
 	}
 }
